Every list and array read on the repository returns all the rows it matches. A screen that shows twenty rows at a time still has to load the whole set, or build its own skip, take and count queries with no guarantee of a stable order.

Let callers of the repository class read one slice of the default-sorted rows together with the total match count. It should work for entities and for projections, with or without projection parameters, and subclasses should be able to add a filter. Nonsensical bounds, or a repository without a default order, should fail clearly. Existing reads stay as they are.

The reads in this class end in a terminal call that materialises everything the query matches. The last array overload shows the pattern: it takes a filter and projection parameters, builds the query through AsQueryableAsync and calls ToArrayAsync on it. Nothing in that signature limits how many rows come back. With 45 matching rows and a screen that shows 20, all 45 are read and mapped, and 25 of them are wasted.

A caller can work around this, because the repository is itself queryable and LINQ can be composed on it. But the comment on AsQueryable says the sort is applied only there and in AsSingleQueryable, and that the DefaultQueryable-based calls come back unordered. Skip and Take written straight against the repository therefore probably run on unordered rows, and the database is free to return a different arrangement for each request. Two consecutive slices could then repeat a row or miss one. That is the real reason to solve this inside the class and not leave it to each caller.

So the starting point has to be AsQueryable, which applies the includes and then the sort. DefaultQueryable would look natural for the unfiltered case, since the unfiltered lists use it, but it carries no order and is wrong for this purpose. I extend the comment on AsQueryable to say that paged reads begin there and why.

The sort is optional: DefaultSortAdapter returns null unless a subclass overrides it. For a full list that is harmless, but for a slice it undermines the result. I could fall back to ordering by the primary key, but that means digging through the model metadata and quietly choosing an order nobody asked for. I prefer to refuse: AsPageableQueryable throws an InvalidOperationException that names the repository type and the missing DefaultSortAdapter. The mistake then surfaces the first time a developer tries it, not as an occasional duplicate row later.

Having an order is not quite enough. If a subclass sorts by a date and several rows share that date, the ties can still fall differently from one request to the next. The class cannot cheaply tell whether an ordering is total, so I document it on DefaultSortAdapter: the ordering should end in a unique column, such as the key. Subclasses that already define a sort probably need a look before they are paged, and that still has to be checked one by one.

For the arguments I take skip and take instead of a page number and a page size. A page number forces a choice between counting from zero and counting from one, and needs a multiplication that can overflow for silly inputs. A row offset has neither problem, and it suits a list that grows as the user scrolls, where the next request simply starts after the rows already held.

The result needs more than the rows, because a caller has to know whether to ask again. RepositoryPage carries Items, the Skip it was read with, and TotalCount. HasMore is derived from those three as Skip plus the item count being less than the total. A tuple would avoid a new type, but HasMore is exactly the comparison each caller would otherwise write for itself, so a small class earns its place.

With 45 matching rows, skip 20 and take 20 give 20 items and a total of 45; 40 is less than 45, so HasMore is true. Skip 40 and take 20 give the last 5 items, and 45 is not less than 45, so HasMore is false. Skip 60 gives no items, still reports 45, and HasMore is false because 60 is not less than 45. In that last case the row query is not sent at all, since skip has already reached the count; an empty match behaves the same way with skip 0.

The order of operations inside LoadPageAsync matters. The filter is applied to the sorted entity query first, then the count is taken, and only then come Skip, Take and the projection. Counting before the projection keeps mapping out of the count query, and slicing before the projection means the limit is expressed in entities. Because the filter sits in front of both queries, the total always describes the same condition as the items.

The count and the rows are two separate queries, so another writer can change the table between them. I accept that and do not open a transaction, which would be a heavy decision for a read helper to take on a caller's behalf. The worst outcome is a HasMore that is briefly wrong: if the tail of the set is deleted in between, a slice may come back empty while HasMore says true. The next request takes a fresh count and settles it, so a caller that loops on HasMore does not spin on a stale total.

Bounds are checked before any query is built. A negative skip or a take below one raises ArgumentOutOfRangeException with the offending value. I treat take 0 as an error because it would produce an empty slice that claims more rows exist, and a loop over it would never advance. All these checks live in the async helper, so every failure, including the missing sort, arrives through the returned task in the same way. The awaits use ConfigureAwait(false), so that code which blocks on the task from a thread with a synchronization context does not deadlock on the continuation.

The overloads follow the split between public unfiltered and protected filtered reads: entity, projected, and projected with parameters, each with a filtered counterpart for subclasses. I put parameters after skip and take instead of first. Since parameters is typed as object, a leading position would let a filter expression bind to it by accident when the protected overload is out of reach; with an int in first place that call does not compile. A null filter still fails inside Where and does not quietly turn into an unfiltered read.

The class implements IRepository, and I leave that interface alone. Code that holds the concrete repository or derives from it can page straight away, while code that only knows the interface cannot until the interface carries the same members. Whether it should is a separate decision, because any other implementer would have to follow. No existing method gets a different body, so what the current reads return and in which order does not move.

Tests should pin the three slices of the 45-row example, including the totals and HasMore, and an empty set. They should also check that a filtered slice reports the filtered total, that consecutive slices over a uniquely sorted set cover each row exactly once, and that a projection with parameters gets its values. On the failure side, skip -1, take 0 and a repository without DefaultSortAdapter should each fault the task with the matching exception type.

@@ -4,8 +4,9 @@
  * the set passed through the includes adapter, or from AsQueryable/AsSingleQueryable, which also
  * apply the optional sort and, for single-row lookups, extra includes. Overloads then add a
  * filter, an AutoMapper projection to a type T (optionally with projection parameters) and a
- * terminal call such as ToList, ToArray or their async forms. Write methods only stage adds,
- * removes and updates in the context's change tracker; nothing is saved here.
+ * terminal call such as ToList, ToArray or their async forms, while ToPageAsync reads one slice of
+ * the sorted query together with the total row count. Write methods only stage adds, removes and
+ * updates in the context's change tracker; nothing is saved here.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -14,6 +15,28 @@
 
 namespace Quaritro.Persistence.Repositories
 {
+
+        /// <summary>
+        /// One slice of a sorted repository query, with the number of rows the whole query matches.
+        /// </summary>
+        public sealed class RepositoryPage<T>
+        {
+            public IReadOnlyList<T> Items { get; }
+            public int Skip { get; }
+            public int TotalCount { get; }
+
+            public RepositoryPage(IReadOnlyList<T> items, int skip, int totalCount)
+            {
+                Items = items;
+                Skip = skip;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// True when rows follow this slice; the next one starts at Skip + Items.Count.
+            /// </summary>
+            public bool HasMore => Skip + Items.Count < TotalCount;
+        }
 
         public class Repository<TEntity> : IRepository<TEntity>, IQueryable<TEntity>
        where TEntity : class
@@ -57,7 +80,8 @@
             /// DefaultQueryable, so the includes adapter here runs on a query that has already been
             /// through it once. The sort is applied only here and in AsSingleQueryable, so the
             /// filtered overloads come back ordered while ToList(), ToArray() and the other
-            /// DefaultQueryable-based calls do not.
+            /// DefaultQueryable-based calls do not. Paged reads start here as well, because a
+            /// slice only means something on ordered rows.
             /// </summary>
             protected IQueryable<TEntity> AsQueryable()
             {
@@ -68,6 +92,17 @@
             }
 
             /// <summary>
+            /// Same query as AsQueryable(), but refuses to hand it out unsorted: without an order
+            /// the database may arrange the rows differently for each slice.
+            /// </summary>
+            private IQueryable<TEntity> AsPageableQueryable()
+            {
+                if (DefaultSortAdapter == null)
+                    throw new InvalidOperationException("Paged reads need a default order, but '" + GetType().FullName + "' has no DefaultSortAdapter.");
+                return AsQueryable();
+            }
+
+            /// <summary>
             /// Extra includes used only by single-row lookups (FirstOrDefaultAsync,
             /// SingleOrDefaultAsync), layered on top of DefaultIncludesAdapter.
             /// </summary>
@@ -374,6 +409,55 @@
                 return AsQueryableAsync<T>(whereClause, parameters).ToArrayAsync(cancellationToken);
             }
             #endregion
+
+            #region ToPage
+
+            /// <summary>
+            /// Reads at most take rows after the first skip rows of the default order, plus the
+            /// total row count. Needs a DefaultSortAdapter.
+            /// </summary>
+            public Task<RepositoryPage<TEntity>> ToPageAsync(int skip, int take, CancellationToken cancellationToken)
+            {
+                return LoadPageAsync<TEntity>(q => q, q => q, skip, take, cancellationToken);
+            }
+
+            public Task<RepositoryPage<T>> ToPageAsync<T>(int skip, int take, CancellationToken cancellationToken)
+            {
+                return LoadPageAsync<T>(q => q, q => q.ProjectTo<T>(this.MappingConfigurationProvider),
+                    skip, take, cancellationToken);
+            }
+
+            public Task<RepositoryPage<T>> ToPageAsync<T>(int skip, int take, object parameters, CancellationToken cancellationToken)
+            {
+                return LoadPageAsync<T>(q => q, q => q.ProjectTo<T>(this.MappingConfigurationProvider, parameters),
+                    skip, take, cancellationToken);
+            }
+
+            /// <summary>
+            /// The filter applies to the count as well, so TotalCount is the number of matching
+            /// rows, not the size of the set.
+            /// </summary>
+            protected Task<RepositoryPage<TEntity>> ToPageAsync(Expression<Func<TEntity, bool>> whereClause, int skip, int take,
+                CancellationToken cancellationToken)
+            {
+                return LoadPageAsync<TEntity>(q => q.Where(whereClause), q => q, skip, take, cancellationToken);
+            }
+
+            protected Task<RepositoryPage<T>> ToPageAsync<T>(Expression<Func<TEntity, bool>> whereClause, int skip, int take,
+                CancellationToken cancellationToken)
+            {
+                return LoadPageAsync<T>(q => q.Where(whereClause), q => q.ProjectTo<T>(this.MappingConfigurationProvider),
+                    skip, take, cancellationToken);
+            }
+
+            protected Task<RepositoryPage<T>> ToPageAsync<T>(Expression<Func<TEntity, bool>> whereClause, int skip, int take,
+                object parameters, CancellationToken cancellationToken)
+            {
+                return LoadPageAsync<T>(q => q.Where(whereClause), q => q.ProjectTo<T>(this.MappingConfigurationProvider, parameters),
+                    skip, take, cancellationToken);
+            }
+
+            #endregion
             #endregion
 
             #region COMMANDS
@@ -430,6 +514,30 @@
             }
             #endregion
             #region HELPERS
+
+            /// <summary>
+            /// Counts the filtered rows, then slices and projects them. These are two separate
+            /// queries, so a concurrent write can make the count and the items differ slightly.
+            /// The second query is skipped when skip already reaches the count.
+            /// </summary>
+            private async Task<RepositoryPage<T>> LoadPageAsync<T>(Func<IQueryable<TEntity>, IQueryable<TEntity>> queryAdapter,
+                Func<IQueryable<TEntity>, IQueryable<T>> projection, int skip, int take, CancellationToken cancellationToken)
+            {
+                if (skip < 0)
+                    throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of rows to skip must not be negative.");
+                if (take < 1)
+                    throw new ArgumentOutOfRangeException(nameof(take), take, "The number of rows to take must be at least 1.");
+
+                IQueryable<TEntity> queryable = queryAdapter(AsPageableQueryable());
+                int totalCount = await queryable.CountAsync(cancellationToken).ConfigureAwait(false);
+                if (skip >= totalCount)
+                    return new RepositoryPage<T>(new List<T>(), skip, totalCount);
+
+                List<T> items = await projection(queryable.Skip(skip).Take(take))
+                    .ToListAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                return new RepositoryPage<T>(items, skip, totalCount);
+            }
 
             /// <summary>
             /// Folds the include expressions onto the query one at a time, e.g. [x =&gt; x.A, x
@@ -463,7 +571,9 @@
 
             /// <summary>
             /// Null by default, meaning no ordering; when overridden, AsQueryable and
-            /// AsSingleQueryable apply it after the includes.
+            /// AsSingleQueryable apply it after the includes. Paged reads throw without it. For
+            /// them the ordering should end in a unique column, such as the key, so that rows with
+            /// equal sort values cannot move between slices.
             /// </summary>
             protected virtual Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>? DefaultSortAdapter
             {
